Refreshing the contract growers from a newly fetched list takes two separate calls today: one empties the table and another inserts the rows. Each is safe alone, but together they are not. If the insert fails, the old growers are already gone and the table stays empty, and a reader arriving between the two calls sees no growers. We want a single operation on the contract grower store that makes the table match a given list completely or leaves it untouched, reports success or failure like the other writes, and does not rewrite unchanged rows. Existing operations must keep behaving as they do.

The store offers row-level writes and two bulk writes. By its own header comment, ClearAsync and InsertManyAsync each run inside an explicit transaction that is rolled back on any exception. That protects each call on its own, and nothing ties one to the other. Anyone who wants the table to equal a new list has to clear it first and insert afterwards, and the guarantee ends at the boundary between those calls.

The cause is where the transaction and the lock live. Both are taken inside each method, and every call builds its own ClientDataStoreContext. When InsertManyAsync rolls back, it can only return to the state it found, and after a clear that state is an empty table. The lock is released between the calls too, so another operation on the same object can run while the table is empty.

Take a table holding Ids 1 and 2, and a new list holding Id 2 with a changed Name plus a new Id 3. Suppose the insert of Id 3 fails. Under the present code, the clear has already removed 1 and 2, InsertManyAsync undoes its insert of 2, logs the exception and returns false. The table holds nothing, although the previous growers were perfectly usable.

I want one method that takes the lock once, opens one context and one transaction, and brings the table to the requested contents. I call it ReplaceAllAsync, since it replaces the contents as a whole. With the same input it deletes 1, updates 2 and tries to insert 3. If that insert throws, the rollback brings back 1 and 2 with their old values and the result is false. If it succeeds, the table holds exactly 2 and 3.

The smallest version would delete everything and insert everything inside one transaction. That fixes the lost rows, but it rewrites every grower even when the list has not changed, which is probably the usual case for a refresh. The class already has the statements for inserting, updating and deleting a single row by Id, so comparing the two sets costs little extra code. I read the current rows, delete those whose Id is absent from the list, insert unknown Ids, and update a known Id only when one of its other four columns differs. A second refresh with an identical list then reads the table and writes no row.

Letting the new method call ClearAsync and InsertManyAsync is not an option. Each takes the mutex itself, and the async lock is, as far as I know, not reentrant, so calling them while holding it would wait forever. Even without that problem they would use separate contexts, and so separate transactions. The part worth sharing sits lower down: the single-row statements, given a context by whoever owns the transaction.

So I move the three statements into private helpers that take the context and a grower. RemoveAsync, InsertManyAsync and UpdateAsync call them where they now spell out the SQL. The table, the columns, the parameter order and the Where clause on Id stay the same, and so do the surrounding try blocks. The alternative is a second copy of the column list for insert and another for update, and a column added later could easily reach one copy and miss the other.

The helpers do not catch anything. RemoveAsync and UpdateAsync log and return false from their own catch blocks, while the bulk methods also have to roll back first. If a helper swallowed an exception, the bulk methods would complete a half-finished transaction. Keeping the helpers plain leaves that decision with each caller, where it already is.

Deletes run before inserts and updates. If the table has a uniqueness rule on something besides Id, for instance Abbreviation, a grower recreated under a new Id would collide with its stale row were the insert to go first. I do not know that such a rule exists, but the order costs nothing. It does not solve two surviving growers swapping a unique value. That would fail and roll back, which is an acceptable result for such a rare case.

A repeated Id in the incoming list needs a defined answer. I build a dictionary from the list before touching the table, so a list with Id 5 twice throws there, is logged, and gives false with no row written. Picking the first or the last copy would hide bad input. InsertManyAsync already probably rejects the same list through the key on Id, only later. The stored rows also go into a dictionary by Id, which relies on Id being unique in the table. That is what a key named Id normally means in Entity Framework, and it is worth confirming against the schema.

An empty list means an empty table. That follows from the promise that the table matches the list, but a caller that turns a failed download into an empty sequence would wipe its growers, so the method's summary says it outright. A null list throws inside the try, so it is logged and returns false, and the table stays as it was. The list is enumerated under the lock, as InsertManyAsync already does, so it must not be a lazy sequence that calls back into this store.

The comparison covers Abbreviation, Name, IsActive and OrgCode, exactly the four columns the update overwrites. If it left one out, a change in that column alone would be skipped silently, which is worse than a redundant write. I place it next to the update helper so both column lists are easy to check together. The method does not end with SaveChangesAsync, because the rows are read untracked and every write is a direct statement, so the context has nothing pending.

For existing callers nothing moves. The constructor keeps its two parameters, so the factory that builds the store from dbPath and logger still works, and it holds the concrete type, so the new operation is reachable from there. I leave IBasicDatastore alone, since a new member would oblige every other implementer to follow. The sync time also stays separate: a caller should set it only after a refresh returns true. The header comment has to name the third transactional method and the shared statements, and InsertManyAsync gets a short summary saying that it only adds.

Tests should pin down the mixed case first: stored 1 and 2, incoming a changed 2 and a new 3, ending with exactly 2 and 3 and the new Name on 2. Next comes the failure case, with a duplicate Id or a row the database refuses, where the result is false and the previous rows are intact. An empty list should leave an empty table and return true. One case for each of the four columns, changing only that column, guards the comparison, and simple insert, update and remove checks confirm that moving the statements has kept their parameters in order.

@@ -1,8 +1,10 @@
 /*
  * Keeps contract grower rows in the database at fullPath, using the same per-instance async lock,
  * new context per call and log-and-return-false error handling as the other datastores. Rows are
- * matched by Id for removal and update. ClearAsync and InsertManyAsync run inside an explicit
- * transaction that is rolled back on any exception. Reads return untracked entities straight from
+ * matched by Id for removal, update and replacement. ClearAsync, InsertManyAsync and
+ * ReplaceAllAsync run inside an explicit transaction that is rolled back on any exception. The
+ * single-row statements sit in private helpers shared by the methods that write rows. Reads
+ * return untracked entities straight from
  * the ContractGrower set, and DbSyncHelper keeps the sync time under this table's entry name.
  */
 using System.Threading.Tasks;
@@ -75,13 +77,7 @@
 					{
 						// Deletes the row whose Id matches; an unknown Id deletes nothing and
 						// still returns true.
-						await db.Database.ExecuteSqlRawAsync(
-								@"
-                                    Delete from ContractGrower
-                                    Where Id = {0}
-                               ",
-								thing.Id
-								);
+						await DeleteRowAsync(db, thing);
 					}
 					catch (Exception ex)
 					{
@@ -108,6 +104,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Only adds rows to those already stored. ReplaceAllAsync refreshes the whole table.
+		/// </summary>
 		public async Task<bool> InsertManyAsync(IEnumerable<ContractGrower> things)
 		{
 			using (await mutex.LockAsync())
@@ -123,72 +122,147 @@
 						{
 							foreach (var grower in things)
 							{
-								await db.Database.ExecuteSqlRawAsync(
-									@"
+								await InsertRowAsync(db, grower);
+							};
+							transaction.Commit();
+						}
+						catch(Exception ex)
+						{
+							transaction.Rollback();
+							logger.Error(ex);
+							return false;
+						}
+					}
+					await db.SaveChangesAsync();
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the table hold exactly the given growers; an empty sequence empties it. Rows that
+		/// already match are not written. On any failure, including a repeated Id in the sequence,
+		/// the table keeps its previous contents and the result is false.
+		/// </summary>
+		public async Task<bool> ReplaceAllAsync(IEnumerable<ContractGrower> things)
+		{
+			using (await mutex.LockAsync())
+			{
+				using (ClientDataStoreContext db = new ClientDataStoreContext(fullPath))
+				{
+					using (var transaction = db.Database.BeginTransaction())
+					{
+						try
+						{
+							// Throws on a repeated Id, before anything is written.
+							var wanted = things.ToDictionary(grower => grower.Id);
+							var rows = await db.ContractGrower.AsNoTracking().ToListAsync();
+							var stored = rows.ToDictionary(row => row.Id);
+
+							// Stale rows go first, so they cannot collide with the new ones.
+							foreach (var row in rows)
+							{
+								if (!wanted.ContainsKey(row.Id))
+								{
+									await DeleteRowAsync(db, row);
+								}
+							}
+
+							foreach (var grower in wanted.Values)
+							{
+								if (!stored.TryGetValue(grower.Id, out var current))
+								{
+									await InsertRowAsync(db, grower);
+								}
+								else if (!HasSameValues(current, grower))
+								{
+									await UpdateRowAsync(db, grower);
+								}
+							}
+							transaction.Commit();
+						}
+						catch (Exception ex)
+						{
+							transaction.Rollback();
+							logger.Error(ex);
+							return false;
+						}
+					}
+				}
+			}
+
+			return true;
+		}
+
+		public async Task<bool> UpdateAsync(ContractGrower thing)
+		{
+			using (await mutex.LockAsync())
+			{
+				using (ClientDataStoreContext db = new ClientDataStoreContext(fullPath))
+				{
+					try
+					{
+						// If no Id matches, nothing changes and the result is still true.
+						await UpdateRowAsync(db, thing);
+					}
+					catch (Exception ex)
+					{
+						logger.Error(ex);
+						return false;
+					}
+					await db.SaveChangesAsync();
+				}
+			}
+
+			return true;
+		}
+
+		// The row helpers neither lock nor catch: the calling method owns the context, any
+		// transaction and the error handling.
+		private static Task DeleteRowAsync(ClientDataStoreContext db, ContractGrower grower)
+		{
+			return db.Database.ExecuteSqlRawAsync(
+								@"
+                                    Delete from ContractGrower
+                                    Where Id = {0}
+                               ",
+								grower.Id);
+		}
+
+		private static Task InsertRowAsync(ClientDataStoreContext db, ContractGrower grower)
+		{
+			return db.Database.ExecuteSqlRawAsync(
+								@"
                                     Insert into [ContractGrower](Id,Abbreviation,Name,IsActive,OrgCode)
                                     Values({0},{1},{2},{3},{4})
                                ",
-									grower.Id,
-									grower.Abbreviation,
-									grower.Name,
-									grower.IsActive,
-									grower.OrgCode
-									);
-							};
-							transaction.Commit();
-						}
-						catch(Exception ex)
-						{
-							transaction.Rollback();
-							logger.Error(ex);
-							return false;
-						}
-					}
-					await db.SaveChangesAsync();
-				}
-			}
-
-			return true;
-		}
-
-		public async Task<bool> UpdateAsync(ContractGrower thing)
-		{
-			using (await mutex.LockAsync())
-			{
-				using (ClientDataStoreContext db = new ClientDataStoreContext(fullPath))
-				{
-					try
-					{
-						// Id is argument {0} and is used only in the Where clause; the other four
-						// columns are overwritten. If no Id matches, nothing changes and the
-						// result is still true.
-						await db.Database.ExecuteSqlRawAsync(
+								grower.Id, grower.Abbreviation, grower.Name, grower.IsActive, grower.OrgCode);
+		}
+
+		// Id is argument {0} and is used only in the Where clause.
+		private static Task UpdateRowAsync(ClientDataStoreContext db, ContractGrower grower)
+		{
+			return db.Database.ExecuteSqlRawAsync(
 								@"
                                     Update [ContractGrower]
-                                    Set 
+                                    Set
                                         Abbreviation = {1},
                                         Name = {2},
                                         IsActive = {3},
                                         OrgCode = {4}
                                     Where Id = {0}
                                ",
-								thing.Id,
-								thing.Abbreviation,
-								thing.Name,
-								thing.IsActive,
-								thing.OrgCode
-								);
-					}
-					catch (Exception ex)
-					{
-						logger.Error(ex);
-						return false;
-					}
-					await db.SaveChangesAsync();
-				}
-			}
-
-			return true;
+								grower.Id, grower.Abbreviation, grower.Name, grower.IsActive, grower.OrgCode);
+		}
+
+		// Compares the columns that UpdateRowAsync overwrites; keep the two in step.
+		private static bool HasSameValues(ContractGrower a, ContractGrower b)
+		{
+			return a.Abbreviation == b.Abbreviation
+				&& a.Name == b.Name
+				&& a.IsActive == b.IsActive
+				&& a.OrgCode == b.OrgCode;
 		}
 
 		public async Task<DateTimeOffset?> GetSyncTimeAsync()
